If the taluka picker opens without a network connection, it shows its empty panel and stays that way. Getting the connection back does nothing, so the user has to close and reopen the dialog. When a load fails, the loader disappears and nothing takes its place. The picker should recover while it is open: load by itself once the network returns or the screen resumes, and try again when the user taps the empty panel. A failed load should show that panel. Text typed before talukas arrive should not be filtered until they do, then apply to the loaded list.

Today `Init` gets one chance. It checks `Utils.IsNetworkAvailable`, and when that is false it hides the loader, shows `lnrPopupEmpty` and returns. Nothing in it arranges for a second attempt, and `OnResume` only attaches the cancel, search and clear handlers. A user who opens the picker in a dead spot and regains signal a few seconds later still looks at the empty panel until they close the dialog.

The failure path is worse in one respect. If `LoadTalukaAsync` throws, the catch block hides `rltLoader` and logs. `OnViewCreated` has set `lnrPopupEmpty` to `Gone`, so if the user has not typed anything the dialog ends up with neither the loader nor the panel. It gives no sign that the load is over, and no way to ask for another.

The root cause is that the fragment does not remember where it is in loading. The views are the only record, and they are ambiguous: a visible empty panel can mean the phone was offline, or that a search matched nothing. Any retry has to tell these apart, because fetching again is right in the first case and pointless in the second. So I start with an explicit state, `LoadState`, with the values `Waiting`, `Loading` and `Loaded`.

I prefer one enum to a pair of booleans because the three situations exclude each other, and two flags would allow a combination that means nothing. `Waiting` covers both the offline case and the failed case. They deserve the same treatment: there is no data, no request is running, and another attempt is welcome. A separate failed value would not change any decision the fragment makes.

With that in place, `Init` can be called from several places safely. It returns at once unless the state is `Waiting`, so a running request is never doubled and a finished one is never repeated. I keep it as the single entry point and do not write a separate retry method, since the network check, the loader and the error handling would otherwise exist twice and could drift apart. `SetLoadState` puts the loader and the panel in step with the state, so no path can hide one and forget the other.

Three things can trigger a new attempt. The first is `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which needs no polling and which the library raises on the main thread, so the handler can touch views. The second is `OnResume`, because I drop the subscription while paused and the connection may return during that time, for example when the user leaves to switch on Wi-Fi in the settings. The third is a tap on `lnrPopupEmpty`, for the failures that no connectivity event follows, such as a server error on a healthy network.

The tap also closes a small gap in the automatic route. Suppose the connection drops and comes back while a request is still running. Both events arrive in the `Loading` state and are ignored, and then the request fails. No further event is due, so without the tap the user would be stuck again until the next resume. I considered remembering that an event was skipped and replaying it after the failure, but that risks a loop of failing requests on a flaky network, and a deliberate tap is easier to reason about.

`ConnectivityChanged` is a static event, so a forgotten subscription would keep the fragment alive after the dialog has gone. Attaching in `OnResume` and detaching in `OnPause` follows the pattern the other handlers already use and avoids that. On the first opening `OnResume` comes right after `OnViewCreated`, so `Init` is called twice. Online, the second call normally finds `Loading` and returns. Offline, it repeats the check and shows the same panel, which is harmless.

Typing needs attention as well. `EdtSearch_TextChanged` calls `BindData` on every change, whether or not anything has been loaded. During a load, that filters a list that has not arrived and can bring up the empty panel while the loader is still showing. I restrict the call to the `Loaded` state. The clear icon still appears on every change, and the text is not lost, because `BindData` reads `edtSearch.Text` when the load completes. The comment there says the text is empty on the first bind, which is no longer something to promise, so it has to change too.

Take an opening without a network where the user types "ab" and the signal then returns. Under the present lines `Init` has already returned, the text change runs `FilterTalukaData("ab")` against a view model that was never loaded, and the returning signal has no effect. Under the new lines the state is `Waiting`, typing only shows the clear icon, and the connectivity event calls `Init`. The state goes to `Loading`, the panel gives way to the loader, and after the await it becomes `Loaded` and the first bind filters by "ab".

Take next an opening with a network where `LoadTalukaAsync` throws and the search box is untouched. At present the loader goes to `Gone`, the panel is still `Gone`, and the fragment makes no further attempt. With the new lines the catch block returns the state to `Waiting`, which hides the loader and shows the panel, and the exception is logged as before. A tap then calls `Init`, which shows the loader and asks again through the same `_registerViewModel`. If a search for "zz" later matches nothing in a loaded list, the same panel appears, but a tap does nothing because the state is `Loaded`.

`OnViewCreated` has to put the state back to `Waiting`. If the view is ever rebuilt on the same fragment instance, a leftover `Loaded` would make `Init` return immediately and leave the new loader showing for good. The screens that open the picker only call `NewInstace` and add to `AddTalukaData`, and both keep their shape, so nothing changes for them in code.

Some points rest on code elsewhere and still have to be checked. `LoadTalukaAsync` probably lets its exceptions out. If it swallows them, a failed request counts as `Loaded` with an empty list and cannot be retried. It should also tolerate a second call after a failure without duplicating entries. `Utils.IsNetworkAvailable` should already report the restored connection when the event fires. The panel keeps its present wording, since inventing a resource key for a tap hint would need work outside this class.

A test should pin down the transitions. Opening offline and then raising a connectivity event with the network available leads to exactly one load and a bound list. Further events or resumes during that load or after it start no other. A load that throws leaves the panel visible and the loader hidden, and a tap starts a second one. Text entered before the data arrives filters the first bind, and a tap on the panel after a search without matches starts nothing.

@@ -41,6 +41,19 @@
         private TalukaDialogAdapter talukaDialogAdapter;
         private RegisterViewModel _registerViewModel;
 
+        /// <summary>
+        /// Waiting means there is no data yet and a load may start, Loading means one is running,
+        /// and Loaded means the talukas have arrived and are not fetched again.
+        /// </summary>
+        private enum LoadState
+        {
+            Waiting,
+            Loading,
+            Loaded
+        }
+
+        private LoadState _loadState;
+
         private int _disrictId;
         /// <summary>
         /// Set only by NewInstace, not through Arguments, and applied to the view model on every
@@ -103,6 +116,9 @@
                 ProgressBar pbOpenGHorVisit = (ProgressBar)view.FindViewById(Resource.Id.pbOpenGHorVisit);
                 pbOpenGHorVisit.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
 
+                // A new view starts with a new view model, so nothing counts as loaded yet.
+                _loadState = LoadState.Waiting;
+
                 // The loader stays visible until Init hides it.
                 rltLoader.Visibility = ViewStates.Visible;
                 lnrPopupEmpty.Visibility = ViewStates.Gone;
@@ -148,6 +164,11 @@
                 txtDialogCancel.Click += TxtDialogCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+                // The network may have returned while the fragment was paused and not listening.
+                Init();
             }
             catch (Exception ex)
             {
@@ -163,6 +184,8 @@
                 txtDialogCancel.Click -= TxtDialogCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             }
             catch (Exception ex)
             {
@@ -186,10 +209,15 @@
         {
             try
             {
-                // Every text change refilters the list, and the clear icon is shown even when the
-                // text becomes empty.
+                // The clear icon is shown on every text change, even when the text becomes empty.
                 imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
+
+                // Before the talukas arrive there is nothing to filter; Init binds with the
+                // current text once they do.
+                if (_loadState == LoadState.Loaded)
+                {
+                    BindData();
+                }
             }
             catch (Exception ex)
             {
@@ -220,30 +248,75 @@
             }
         }
 
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The panel also appears when a search matches nothing; Init ignores the tap then.
+                Init();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                // Init checks the network itself, so a lost connection needs no separate case.
+                Init();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Records the state and shows the loader while loading and the empty panel while waiting.
+        /// After Loaded, BindData decides between the list and the empty panel.
+        /// </summary>
+        private void SetLoadState(LoadState loadState)
+        {
+            _loadState = loadState;
+            rltLoader.Visibility = loadState == LoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            lnrPopupEmpty.Visibility = loadState == LoadState.Waiting ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Starts a load unless one is running or has succeeded, so it is safe to call again on
+        /// resume, on a connectivity change or on a tap on the empty panel.
+        /// </summary>
         private async void Init()
         {
             try
             {
-                // When offline, the loader is hidden and the empty panel is shown, and nothing is
-                // loaded or retried.
+                if (_loadState != LoadState.Waiting)
+                {
+                    return;
+                }
+
+                // When offline, the empty panel is shown until a later call finds the network.
                 if (!Utils.IsNetworkAvailable)
                 {
-                    rltLoader.Visibility = ViewStates.Gone;
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
+                    SetLoadState(LoadState.Waiting);
                     return;
                 }
 
+                SetLoadState(LoadState.Loading);
                 await _registerViewModel.LoadTalukaAsync();
                 // The continuation after the await is what touches the views, so loading must
                 // finish before the list is bound.
-                rltLoader.Visibility = ViewStates.Gone;
+                SetLoadState(LoadState.Loaded);
                 BindData();
             }
             catch (Exception ex)
             {
-                // On failure, only the loader is hidden; the empty panel and the list are left as
-                // they were.
-                rltLoader.Visibility = ViewStates.Gone;
+                // A failed load goes back to waiting, so the empty panel is shown and another
+                // attempt can start.
+                SetLoadState(LoadState.Waiting);
                 ex.LogException();
             }
         }
@@ -254,7 +327,8 @@
             {
                 _registerViewModel.SelectTalukaId = _talukaId;
 
-                // The filter uses the current search text, which is empty on the first bind.
+                // The filter uses the current search text, which on the first bind may already
+                // hold what was typed before the talukas arrived.
                 _registerViewModel.FilterTalukaData(edtSearch.Text);
 
                 if (_registerViewModel.TalukaFiltertems.Count > 0)
